A context menu can reopen with its last-used command under the cursor, but only if that command sits directly on the menu. If it sits inside a submenu, the menu opens in its default position and the user must go through the submenus again.

Line up the top-level entry that leads to the command, open the visible, enabled submenus down to it, and focus it. A left click before the mouse moves should run it. Stop opening submenus if the menu closes or the mouse moves away. Commands directly on the menu take precedence and behave as today.

The class summary promises that the last command used for a menu's DamlID sits under the cursor and that a left click made before the mouse moves invokes it. AdjustMenu keeps this promise only for commands placed directly on the menu. Its loop runs over this.Items, adds up heights, and compares defaultCommandID with the IDs of each top-level item. Nothing in that comparison looks at the children of an item.

So a command inside a submenu never matches. Every top-level MenuItem reaches the continue, no target is found, and the code takes the branch marked as the default position. For the user, the commands that need the most pointer travel are the ones that get no help. I assume the last-command lookup can hand back the ID of a command used from a submenu, since it is keyed on the menu's DamlID, but that still has to be checked.

Take the sizes from the doc comment: items of 26, 1 and 26, where the third item is a submenu holding a command with the ID cmdZoom. Under the present lines cmdZoom equals none of the top-level IDs, so the menu opens in its default position. Under the new lines the third item becomes the anchor, the sum stops at 53, and VerticalOffset becomes -53 before the screen checks. The third item's submenu then opens and cmdZoom receives the focus.

A second example shows what must not change. If cmdZoom is itself the third top-level item, the present condition matches it and the sum is 53. The new lines pick the same item as anchorMenuItem through FirstOrDefault, so the sum is again 53, and the submenu path stays empty.

Ideally the nested command itself would sit under the cursor. I decide against that because its position depends on a submenu popup that is not open yet when the offsets are computed, and WPF can place that popup on either side. The top-level item is already part of the sum, so lining up that item reuses the existing arithmetic. The click then still repeats the last command, which is the purpose of the feature, and the focus on the nested item shows which command it will run.

The order of the search matters. The same command may appear both on the menu and inside one of its submenus. I therefore look through all top-level items first and search the submenus only when none of them matches. Without this rule, a submenu placed above the direct item could take over a menu that lines up correctly today.

The matching rule itself stays the same. An item matches on the DamlID of a ProMenuItem, or on the FirstElementDamlID or DamlID of a ProSplitMenuItem. I move the three comparisons into IsCommandItem, stated positively, so that the top-level and nested lookups cannot drift apart. A split item that matches on its first element is still a top-level match, so its submenu is not searched in that case.

FindNestedMenuItem goes depth first and records the submenus it passes through in submenuPath, outermost first. In each submenu it checks the direct children before it goes deeper, and it removes a submenu from the path when nothing is found there. It skips items whose Visibility is not Visible, because a hidden command cannot be shown and should not be run by a click. The height loop still has to count collapsed items, as its comment says, so I leave that part alone.

Opening the submenus needs care with timing. The present code focuses the target in a callback at Background priority. A MenuItem in a second-level submenu is not loaded until the first-level popup is up, so opening the whole path in one go is fragile. RevealMenuItem therefore opens one level per callback and queues the next, and the focus step comes last. With an empty path there is only one callback, as today.

Spreading the work over several callbacks leaves time for the user to act in between. If the menu has closed, opening its submenus makes no sense, and if _didMouseMove is set, the user is probably heading for something else and the focus should not be pulled away. Both conditions end the sequence, but only when submenuPath has entries, so the top-level case gains no new exit. A disabled submenu also ends it, since the user could not open it by hand either.

When the sequence ends early, _contextMenuBtn is not assigned for the nested command. That is the safe result, because the field is stored precisely so that the item can be checked and fired later. A click therefore cannot run a nested command whose submenus never opened. The menu stays where it is, with its top-level item lined up where the screen allows it, and the user can carry on normally.

The focus step moves into FocusMenuItem with its behaviour intact. A ProMenuItem with children opens its own submenu, a split item does so only when its own DamlID is the command, and click-to-invoke applies only to a ProMenuItem. A nested split item follows the same rules as a top-level one: it gets the focus, but a click does not invoke it through _contextMenuBtn.

Some submenus may be filled only while they open. Their commands are not in Items when the search runs, so the menu falls back to its default position exactly as it does now. I accept this, because opening every submenu just to look inside would be slow and visible to the user. The same applies to submenus whose Items hold data objects instead of MenuItem instances, since the search uses OfType.

A test should pin down a command one level deep and one two levels deep, checking the offset of the top-level item, the open submenus and the focused item. It should also cover a command present both on the menu and in an earlier submenu, where the direct item must win, and a hidden nested command, where the default position must remain. Finally, it should move the mouse past the threshold between two callbacks and check that no further submenu opens and that a click does not run the nested command.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Automation;
@@ -18,7 +19,9 @@
 {
 	/// <summary>
 	/// Context menu that can reopen shifted so the last command used for its DamlID sits under the
-	/// cursor. A left click made before the mouse moves then invokes that item.
+	/// cursor. A left click made before the mouse moves then invokes that item. For a command inside
+	/// a submenu, the top-level item that leads to it sits under the cursor instead, and the submenus
+	/// down to the command are opened.
 	/// </summary>
 	internal class ProContextMenu : BarContextMenu, IEuei
 	{
@@ -241,7 +244,8 @@
 		/// <summary>
 		/// Sums the heights of the items up to and including the matching one. For example, items
 		/// of 26, 1 (separator) and 26 ending at the match give scrollDistance 53, so
-		/// VerticalOffset becomes -53.
+		/// VerticalOffset becomes -53. When the command is inside a submenu, the matching item is the
+		/// top-level item that leads to it.
 		/// </summary>
 		private void AdjustMenu(string defaultCommandID)
 		{
@@ -255,6 +259,17 @@
 			double scrollDistance = 0;
 			bool foundIt = false;
 			FrameworkElement targetMenuItem = null;
+
+			// An item on the menu itself wins over one inside a submenu.
+			var submenuPath = new List<MenuItem>();
+			MenuItem nestedMenuItem = null;
+			var anchorMenuItem = this.Items.OfType<MenuItem>().FirstOrDefault(x => IsCommandItem(x, defaultCommandID));
+			if (anchorMenuItem == null)
+			{
+				nestedMenuItem = FindNestedMenuItem(this, defaultCommandID, submenuPath);
+				anchorMenuItem = submenuPath.FirstOrDefault();
+			}
+
 			foreach (var item in this.Items)
 			{
 				// this must be for prior to scrolling and so we need to include the collapsed items.
@@ -282,11 +297,9 @@
 				var asMenuItem = item as MenuItem;
 				if (asMenuItem != null)
 				{
-					// An item matches on its own DamlID or on a split item's first element ID. The
-					// first match ends the sum.
-					if ((asMenuItem as ProMenuItem)?.DamlID != defaultCommandID
-						&& (asMenuItem as ProSplitMenuItem)?.FirstElementDamlID != defaultCommandID
-						&& (asMenuItem as ProSplitMenuItem)?.DamlID != defaultCommandID)
+					// The anchor is the command's own item or the top-level item that leads to it.
+					// It ends the sum.
+					if (asMenuItem != anchorMenuItem)
 					{
 						continue;
 					}
@@ -348,34 +361,8 @@
 
 				if (targetMenuItem != null)
 				{
-					// we need to write the focus event as a dispatched one since listening for when the menu has closed is not working.
-					Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background,
-														new Action(() =>
-														{
-															// Runs at Background priority, after the reopened
-															// popup has processed. A split item opens its
-															// submenu only when its own DamlID matched, and
-															// _contextMenuBtn stays null for split items, so
-															// click-to-invoke applies only to ProMenuItem.
-															Keyboard.Focus(targetMenuItem);
-															var item = targetMenuItem as ProMenuItem;
-															if (item != null)
-															{
-																if (item.HasItems)
-																	item.IsSubmenuOpen = true;
-															}
-															else
-															{
-																var splitMenuItem = targetMenuItem as ProSplitMenuItem;
-																if (splitMenuItem != null
-																	&& splitMenuItem.DamlID == defaultCommandID
-																	&& splitMenuItem.HasItems)
-																	splitMenuItem.IsSubmenuOpen = true;
-															}
-
-															// store it here so we can check if it is enabled and fire it later.
-															this._contextMenuBtn = targetMenuItem as ProMenuItem;
-														}));
+					// submenuPath is empty when the command is on the menu itself.
+					RevealMenuItem(submenuPath, 0, nestedMenuItem ?? targetMenuItem, defaultCommandID);
 				}
 			}
 			else // use default position
@@ -385,6 +372,100 @@
 			}
 		}
 
+
+		/// <summary>
+		/// An item matches on its own DamlID or on a split item's first element ID.
+		/// </summary>
+		private static bool IsCommandItem(MenuItem menuItem, string commandID)
+		{
+			return (menuItem as ProMenuItem)?.DamlID == commandID
+				|| (menuItem as ProSplitMenuItem)?.FirstElementDamlID == commandID
+				|| (menuItem as ProSplitMenuItem)?.DamlID == commandID;
+		}
+
+		/// <summary>
+		/// Searches the submenus below parent for the command. On a match, submenuPath holds the
+		/// submenus that lead to it, outermost first. Otherwise it is left as it was.
+		/// </summary>
+		private static MenuItem FindNestedMenuItem(ItemsControl parent, string commandID, List<MenuItem> submenuPath)
+		{
+			foreach (var submenu in parent.Items.OfType<MenuItem>())
+			{
+				// hidden items cannot be shown to the user, so they never count as a match.
+				if (submenu.Visibility != Visibility.Visible || !submenu.HasItems)
+					continue;
+
+				submenuPath.Add(submenu);
+
+				var match = submenu.Items.OfType<MenuItem>()
+					.FirstOrDefault(x => x.Visibility == Visibility.Visible && IsCommandItem(x, commandID));
+				if (match == null)
+					match = FindNestedMenuItem(submenu, commandID, submenuPath);
+				if (match != null)
+					return match;
+
+				submenuPath.RemoveAt(submenuPath.Count - 1);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Opens the submenus in submenuPath one at a time, starting at depth, and then focuses the
+		/// target item.
+		/// </summary>
+		private void RevealMenuItem(List<MenuItem> submenuPath, int depth, FrameworkElement targetMenuItem, string defaultCommandID)
+		{
+			// we need to write the focus event as a dispatched one since listening for when the menu has closed is not working.
+			// Each submenu gets its own pass, because its items are loaded only after its popup is open.
+			Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background,
+				new Action(() =>
+				{
+					// the menu may have closed, or the user may be heading for another item.
+					if (submenuPath.Count > 0 && (!this.IsOpen || this._didMouseMove))
+						return;
+
+					if (depth < submenuPath.Count)
+					{
+						var submenu = submenuPath[depth];
+						if (!submenu.IsEnabled)
+							return;
+
+						submenu.IsSubmenuOpen = true;
+						RevealMenuItem(submenuPath, depth + 1, targetMenuItem, defaultCommandID);
+						return;
+					}
+
+					FocusMenuItem(targetMenuItem, defaultCommandID);
+				}));
+		}
+
+		/// <summary>
+		/// Focuses the target item and makes it the one a click invokes. A split item opens its
+		/// submenu only when its own DamlID matched, and _contextMenuBtn stays null for split items,
+		/// so click-to-invoke applies only to ProMenuItem.
+		/// </summary>
+		private void FocusMenuItem(FrameworkElement targetMenuItem, string defaultCommandID)
+		{
+			Keyboard.Focus(targetMenuItem);
+			var item = targetMenuItem as ProMenuItem;
+			if (item != null)
+			{
+				if (item.HasItems)
+					item.IsSubmenuOpen = true;
+			}
+			else
+			{
+				var splitMenuItem = targetMenuItem as ProSplitMenuItem;
+				if (splitMenuItem != null
+					&& splitMenuItem.DamlID == defaultCommandID
+					&& splitMenuItem.HasItems)
+					splitMenuItem.IsSubmenuOpen = true;
+			}
+
+			// store it here so we can check if it is enabled and fire it later.
+			this._contextMenuBtn = item;
+		}
 
 		/// <summary>
 		/// Work-area height, in device pixels, of the monitor nearest the active window. Returns 0
